The toggle group is harder to follow than its job warrants. Its selection is written in two separate places: changing the selected index updates the stored value and the buttons together, while adding the first button bypasses that and sets both by hand. Subscribing to a button's click goes through a helper whose true or false argument decides whether it subscribes or unsubscribes, so the call sites do not say what they do. Make selection changes happen in one place and make the event wiring readable where it happens. Behaviour must stay exactly as it is for every caller.

Two things in this class take more reading than they should, and they share a cause: a simple step is expressed indirectly. One is how a button becomes selected, the other is how the group hooks a button's Clicked event. Neither is a bug. Both matter because the group exists to keep exactly one button selected and to react to clicks, so those are the two steps a reader most needs to trust at a glance.

Selection first. It is really two pieces of state, the number in _SelectedIndex and the Selected flag on each button, and they have to agree. The SelectedIndex setter stores the value and then loops over Buttons, setting each flag to whether its position matches. The private AddButton does not use that path: when SelectedIndex is -1 it writes 0 to the backing field and sets Selected on the new button itself. A comment has to explain that the setter is deliberately bypassed, which is a good sign that the shape is wrong. Anyone who later extends what selecting means has to remember both places.

The event helper has a different smell. RigButtonEvents takes a button and a bool named add, and the whole body is an if and an else with one statement in each: subscribe or unsubscribe Button_Clicked. Dispose calls it with false and AddButton calls it with true. At the call site, a bare false next to a button tells me nothing until I open the helper. C# already has two operators that say exactly this, and each is used once, so the helper shares no logic at all.

For selection I want one private method, SelectButton, that takes an index, stores it and updates every button's flag. The setter calls it once its range check has passed, and AddButton calls it with 0 for the first button. The backing field keeps its initial -1, and after that only this method writes it. I put that rule in the summary above the field, because that is where someone tempted to assign it directly will look.

I considered having AddButton simply assign SelectedIndex = 0. That would work, since the button is already in the list by then and 0 is in range, but it routes an internal step through validation meant for outside callers, which is what the present comment avoids. I also considered replacing the loop with clearing the old button and marking the new one. That is shorter, but it depends on the old index still pointing into the list, and Dispose empties the list without resetting the number. The full pass has no such dependency, so I keep it as it is and only give it a name.

For the events, I could split the helper into one method for subscribing and one for unsubscribing. With a single event and a single handler, each would wrap one statement, so the direct += and -= are clearer. The order stays the same too: AddButton subscribes before it puts the button in the list, and Dispose unsubscribes before it disposes the button.

Take an empty group that receives its first button. Today SelectedIndex is -1, so the field becomes 0 and that button's Selected becomes true. With the shared method, the list holds one button when SelectButton(0) runs, the loop makes one pass with i equal to 0, and it assigns true to the same button. The number and the flag end up the same, and even the count of assignments to Selected is unchanged. A second button finds SelectedIndex at 0, so the branch is skipped both ways.

Now take three buttons with index 0 selected and set SelectedIndex to 2. The present setter stores 2 and assigns false, false, true in list order. The new path stores 2 and assigns the same three values in the same order, because the comparison is the same with its operands swapped. An out of range value still throws the same exception before anything is stored, since that check sits ahead of the call to SelectButton and I leave it alone.

Callers have nothing to adapt to. The graph screen compares SelectedIndex with 0 and 1 to choose which graph to show, and the main screen casts it to a game type and assigns it back. The property keeps its type, its accessors and its values, and both helpers involved are private, so nothing outside the class can have relied on RigButtonEvents.

If tests are written around this, they should pin the state rather than the structure: after one button is added the index is 0 and that button is selected; after a second is added the first is still the only one selected; after the index moves, exactly one flag is true and it matches the index. A last check is that a button no longer reaches the group's handler once the group is disposed, because that unsubscription now stands directly in Dispose.

@@ -18,7 +18,8 @@
 		private CTouchManager TouchManager;
 
 		/// <summary>
-		/// The value is -1 only while the group has no buttons.
+		/// The value is -1 only while the group has no buttons. After this initial value, only
+		/// SelectButton writes the field, so that the index and the buttons change together.
 		/// </summary>
 		private int _SelectedIndex = -1;
 		public int SelectedIndex
@@ -38,12 +39,7 @@
 					throw new Exception("Toggle group index out of range.");
 				}
 
-				_SelectedIndex = value;
-				// Every button is updated, which clears the old selection and marks the new one.
-				for (int i = 0; i < Buttons.Count; i++)
-				{
-					Buttons[i].Selected = (value == i);
-				}
+				SelectButton(value);
 			}
 		}
 
@@ -59,7 +55,7 @@
 		{
 			foreach (CToggleButton b in Buttons)
 			{
-				RigButtonEvents(b, false);
+				b.Clicked -= Button_Clicked;
 				b.Dispose();
 			}
 			Buttons.Clear();
@@ -87,27 +83,28 @@
 
 		private void AddButton(CToggleButton button)
 		{
-			RigButtonEvents(button, true);
+			button.Clicked += Button_Clicked;
+			Buttons.Add(button);
 
-			Buttons.Add(button);
-			// The backing field is written directly, so the first button becomes selected without
-			// the setter's range check and loop.
+			// The first button added becomes the selected one.
 			if (SelectedIndex == -1)
 			{
-				_SelectedIndex = 0;
-				button.Selected = true;
+				SelectButton(0);
 			}
 		}
 
-		private void RigButtonEvents(CToggleButton button, bool add)
+		/// <summary>
+		/// Makes the button at the given index the selected one. The index must be valid; callers
+		/// check it beforehand.
+		/// </summary>
+		private void SelectButton(int index)
 		{
-			if (add)
+			_SelectedIndex = index;
+
+			// Every button is updated, which clears the old selection and marks the new one.
+			for (int i = 0; i < Buttons.Count; i++)
 			{
-				button.Clicked += Button_Clicked;
-			}
-			else
-			{
-				button.Clicked -= Button_Clicked;
+				Buttons[i].Selected = (i == index);
 			}
 		}
 
